Attendance rewards can be recorded under the wrong calendar. When a granted reward is processed, the popup decides between SOLAR and LUNAR from the event it holds at that moment, not the one the reward was requested for. If the player closes the solar notice quickly and the popup has moved on, the solar grant is stored as LUNAR, or not stored at all. A grant that has already arrived should also be recorded before closing moves on to the next event check. Each grant must count for the event that asked for it, with mail and tag refresh working as now.

The reward request and its reply are separated in time, and the code forgets what the request was for. Raise sends rewardCode with the popup itself as the listener. When the reply comes, NetComp sets compReward to true and keeps nothing else. Update later sees that flag and switches on curType to choose between "SOLAR" and "LUNAR". So the label comes from the popup's state when the flag is handled, not from its state when the request went out.

That is harmless only while the popup stays on one event until the reply is processed. Nothing in CloseSpecialEvent waits for an outstanding request: for type 0 it immediately tells the listener to go on to the lunar check. If that check finds an event, the same popup object may be prepared again, with curType now 1. The popup is loaded as a resource by its manager; whether one instance is reused between events still has to be checked, but this class should not depend on the answer.

Take a concrete case. The popup is raised with type 0, the player closes it before the server answers, and the popup is then set to type 1. The solar reply arrives and sets compReward. Under the present lines Update enters case 1 and calls SetFixedTodayEventReward with "LUNAR". When the lunar reply follows, it stores "LUNAR" again, and "SOLAR" is never stored. Under the new lines the first reply stores "SOLAR" and the second stores "LUNAR".

A second case loses the record completely. If the popup has moved on to type 2 when the solar reply is handled, the switch in Update matches neither case. Mail is still flagged and the tags are still refreshed, but no calendar is written. With the calendar remembered from the request, the same reply stores "SOLAR" whatever is on display. The local record probably decides whether today's event is offered again, so a missing or false entry matters beyond this popup.

The cure is to note the calendar when the request is made. Raise puts it into waitingCalendars just before calling Req_SpecialEventReward. The order matters: if the network layer ever answered inside that call, the entry would already be there. GetCalendar holds the mapping of type 0 to "SOLAR" and type 1 to "LUNAR" that now sits inside Update, and returns null for anything else, which keeps today's behaviour of recording nothing for such a type.

A single remembered string would not be enough. With a solar request still outstanding and a lunar one raised after it, the second would overwrite the first, and the original mistake would return in a new form. A queue keeps both. NetComp receives only a protocol type and a Json, and it uses the type alone, so I match replies to requests by order, oldest first. The network layer probably answers this request in sequence, but that is an assumption worth checking.

A separate listener object per request would remove the ordering assumption, since each object could carry its own calendar. I decide against it because Raise currently hands over the popup itself, and the popup's NetComp and OnNetError would have to stay for anyone who calls them through the interface. That would leave two routes for one reply. Keeping the popup as the listener is the smaller change, and it leaves the request call exactly as it is.

Blocking the close until the reply arrives is another tempting answer. It would avoid most overlaps, but it would make the player wait on the network to dismiss a notice, and a reply that never comes would trap them. Closing is also called directly from tests, which rightly expect it to act at once. So CloseSpecialEvent still notifies the listener in the same call, with the same codes.

Closing does need one addition. A reply can arrive after the popup's last Update and before the player closes it. Today the type 0 close then sends POPUP_CLOSE_CHECK_LUNAR_EVENT while the grant is still only a flag, and if the popup stops updating at that point, the grant is never recorded. The new close calls RecordGrantedRewards first, so a grant that is already in hand is written before the next event check begins. The listener then gets the tag refresh ahead of the close code, which is the order it sees when Update runs in time.

I leave errors out of that step. Raising POPUP_ERROR and then immediately a close code could make the listener show and dismiss things in a confusing order, and a failed request has nothing to record. The isNetErr branch in Update therefore stays as it is. OnNetError still has to take the oldest waiting entry, though. Otherwise a failed solar request would leave "SOLAR" at the head of the queue, and the following lunar grant would be stored under it.

The replies are noted outside the frame loop, which is why NetComp only sets a flag today. A bool tolerates that loosely, but a Queue does not, so access to both queues goes through replyLock. RecordGrantedRewards copies the granted calendars and clears the queue while holding the lock, then releases it before touching local data, mail or the listener. No outside code runs under the lock, so it cannot tangle with a lock that a caller already holds.

If two grants land between frames, today's flag merges them into one. The new code records both calendars but still flags mail once and sends one POPUP_CALL_REFRESH_TAG for the batch, which is all the listener needs. When nothing has been granted, RecordGrantedRewards returns before doing anything, so an ordinary frame or an ordinary close sends no extra notification.

A reply with no waiting request is an odd case, but the present code accepts it and labels it with the current event. TakeWaitingCalendar keeps that by falling back to GetCalendar with curType when the queue is empty. One gap remains on purpose: a reply that arrives after the popup has been destroyed gets no Update and so is not recorded. Writing local data straight from NetComp would break the rule that this work happens in the frame loop, so that belongs to a different change.

Tests should pin the crossing case first: raise type 0, switch to type 1, deliver a grant, run Update and expect "SOLAR" to be stored. Next come two outstanding requests whose replies are handled in one frame, expecting both calendars and a single refresh. A failed solar request followed by a lunar grant should store only "LUNAR". Finally, a grant delivered without an Update before closing should be stored, and the refresh should reach the listener before the lunar check code.

@@ -1,10 +1,12 @@
 /*
  * Shows one special-event notice chosen by type, and for the two attendance types claims a reward.
- * Raise notifies the listener and sends the reward request. NetComp and OnNetError only set flags,
- * which Update handles in the frame loop: a granted reward is recorded locally as SOLAR or LUNAR,
- * mail is flagged, and the listener refreshes tags. Closing hands the listener a type-specific
- * code that leads on to the next event check.
+ * Raise notifies the listener and sends the reward request. NetComp and OnNetError only note the
+ * reply, which Update handles in the frame loop: a granted reward is recorded locally as SOLAR or
+ * LUNAR, whichever it was requested for, mail is flagged, and the listener refreshes tags. Closing
+ * records any reward already granted, then hands the listener a type-specific code that leads on
+ * to the next event check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TORLATIA.Net.JsonBase;
@@ -25,7 +27,18 @@
 	/// </summary>
 	private bool hasAttendReward;
 	private string rewardCode;
-	private bool compReward = false;
+	/// <summary>
+	/// Guards both calendar queues, since replies are noted outside the frame loop.
+	/// </summary>
+	private readonly object replyLock = new object ();
+	/// <summary>
+	/// Calendars of the reward requests still waiting for a reply, oldest first.
+	/// </summary>
+	private readonly Queue<string> waitingCalendars = new Queue<string> ();
+	/// <summary>
+	/// Calendars of the granted rewards not yet recorded locally.
+	/// </summary>
+	private readonly Queue<string> grantedCalendars = new Queue<string> ();
 	private bool isNetErr = false;
 
 	/// <summary>
@@ -109,6 +122,10 @@
         listener.Notify(-1, null, null);
         if (hasAttendReward)
         {
+            lock (replyLock)
+            {
+                waitingCalendars.Enqueue(GetCalendar(curType));
+            }
             netMgr.Req_SpecialEventReward(rewardCode, this);
         }
     }
@@ -117,7 +134,9 @@
 	{
 		switch (type) {
 		case PROTOCOL.REQ_SPECIALEVENT_GIVE:
-			compReward = true;
+			lock (replyLock) {
+				grantedCalendars.Enqueue (TakeWaitingCalendar ());
+			}
 			break;
 		}
 	}
@@ -126,30 +145,68 @@
 	{
 		switch (type) {
 		case PROTOCOL.REQ_SPECIALEVENT_GIVE:
+			lock (replyLock) {
+				TakeWaitingCalendar ();
+			}
 			isNetErr = true;
 			break;
 		}
 	}
 
 	/// <summary>
-	/// Each flag is cleared before its work, so each reply is handled once. Type 2 and 3 popups
-	/// send no request, so they only reach this code through the error flag.
+	/// The calendar an attendance type is recorded under, or null for any other type.
+	/// </summary>
+	private static string GetCalendar (int type)
+	{
+		switch (type) {
+		case 0:		// 출석이벤트 SOLAR
+			return "SOLAR";
+		case 1:		// 출석이벤트 LUNAR
+			return "LUNAR";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Takes the calendar of the oldest waiting request, or that of the current event if none
+	/// waits. Call with replyLock held.
+	/// </summary>
+	private string TakeWaitingCalendar ()
+	{
+		return waitingCalendars.Count > 0 ? waitingCalendars.Dequeue () : GetCalendar (curType);
+	}
+
+	/// <summary>
+	/// Records every granted reward under the calendar it was requested for, then flags mail and
+	/// refreshes tags once. Does nothing when no grant has arrived.
+	/// </summary>
+	private void RecordGrantedRewards ()
+	{
+		string[] calendars;
+		lock (replyLock) {
+			if (grantedCalendars.Count == 0) {
+				return;
+			}
+			calendars = grantedCalendars.ToArray ();
+			grantedCalendars.Clear ();
+		}
+
+		foreach (string calendar in calendars) {
+			if (calendar != null) {
+				LocalDataManager.SetFixedTodayEventReward (calendar);
+			}
+		}
+		Singleton<UserPreference>.Instance.SetNewMail (true);
+		listener.Notify (Constants.POPUP_CALL_REFRESH_TAG, null, null);
+	}
+
+	/// <summary>
+	/// Grants and the error flag are cleared before their work, so each reply is handled once. A
+	/// reply may belong to an earlier event than the one on display.
 	/// </summary>
 	void Update ()
 	{
-		if (compReward) {
-			compReward = false;
-			switch (curType) {
-			case 0:		// 출석이벤트 SOLAR
-				LocalDataManager.SetFixedTodayEventReward ("SOLAR");
-				break;
-			case 1:		// 출석이벤트 LUNAR
-				LocalDataManager.SetFixedTodayEventReward ("LUNAR");
-				break;
-			}
-			Singleton<UserPreference>.Instance.SetNewMail (true);
-			listener.Notify (Constants.POPUP_CALL_REFRESH_TAG, null, null);
-		}
+		RecordGrantedRewards ();
 
 		if (isNetErr) {
 			isNetErr = false;
@@ -159,10 +216,12 @@
 
 	/// <summary>
 	/// Type 0 leads to the LUNAR check, type 1 to other events, type 2 to the PlusOne check, and
-	/// type 3 just closes.
+	/// type 3 just closes. A reward already granted is recorded first, so the next check sees it.
 	/// </summary>
 	public void CloseSpecialEvent ()
 	{
+		RecordGrantedRewards ();
+
 		switch (curType) {
 		case 0:		// 출석이벤트 SOLAR
 			listener.Notify (Constants.POPUP_CLOSE_CHECK_LUNAR_EVENT, null, null);
